Every professor line in the tutorial opening is chosen by its own switch on the system language. There are eight such switches, spread over Start, Continue2, Continue3 and Continue4, and each repeats the same five branches. Adding a language or fixing one translation means finding and editing several scattered blocks, and a missed one fails silently to English. In Continue4 there is also a dead English assignment that the next switch overwrites at once. The dialogue should live in one place, grouped by language, so each row can be reviewed and extended on its own. Every language must show exactly the text it shows today.

Today each dialogue step in the tutorial sets `script.text` through a five-way switch on `Application.systemLanguage`, with cases for Thai, Portuguese, Korean and Spanish and a default that covers English and every other language. Start has three of these switches, Continue2 has one, Continue3 has one and Continue4 has three, so there are eight in total. Structurally they are identical and differ only in the strings. That layout is why the coroutines are long: most of Continue4 is switch boilerplate around its first three waits, and the timing logic is hard to see.

The real weakness is maintenance. To add a language such as French, someone has to add a case to eight separate switches. If one is forgotten, nothing fails. That single line simply appears in English in the middle of an otherwise translated conversation. Reviewing one language's translations means jumping across four coroutines. The comment in Start even admits the duplication ("each dialogue switch below follows the same pattern").

Continue4 shows a second symptom. Right after the second three-second wait, `script.text` is set to "Also, I need you to find my nephew, i have something for both of you!" and then immediately overwritten by the switch that follows, whose default is the "Professor : "-prefixed version. Both assignments happen in the same frame, so the first is never rendered. It is leftover noise from before localisation, and it makes a reader wonder which text is meant.

My plan is to describe each spoken line by a small private enum whose values follow the order the lines are spoken: Inhabited, GrassType, TryCatching, FollowMe, ChoosePartner, Gift, TakeWalk, Nephew. The English strings go in one static array in that order. A static `Dictionary<SystemLanguage, string[]>` holds one row per translated language, with entries in the same order. A private helper `Say(Line)` looks up the row for `Application.systemLanguage` and returns the entry at the enum's index. If there is no row, it uses the English array. Each switch then becomes a single `script.text = Say(Line.X);` statement. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

I considered two other shapes. One is a switch on the line inside a helper, with nested language switches. That would still spread each language across eight places, so it fixes the length but not the maintenance problem. The other is moving the text into an asset or resource file. That would touch scene wiring and assets this component does not own, and it would change how the texts are stored. A per-language row in code keeps each translation together, keeps the component self-contained, and means a new language is one new dictionary entry.

The fallback has to match today's behaviour exactly. Today, any language without a case, including English itself, gets the default branch. With the new lookup, `TryGetValue` fails for those languages and the English array is used. So SystemLanguage.English and, say, SystemLanguage.French still get the same English strings as before. I deliberately do not add an English row to the dictionary, so there is exactly one English source.

One new edge case comes with the table: a row shorter than the enum. If someone later adds a language row and leaves out the last line, indexing it would throw at runtime in the middle of the coroutine. That would stop the whole tutorial sequence, which is much worse than today's silent fallback. So `Say` also falls back to English when the enum index is at or beyond the row's length. A partly translated language then degrades the same way a missed switch case does today, not by crashing.

The strings must move character for character, including their quirks. Some lines use "Professor:" and some "Professor :". The Thai, Portuguese, Korean and Spanish versions of the Continue4 lines have no professor prefix, while the English ones do. The FollowMe line has no prefix in any language. None of that is in scope. I copy every string exactly into its row, so the visible text in every language stays identical.

Here are two concrete examples. With the system language set to Korean, Continue3 today hits `case SystemLanguage.Korean` and shows "교수 : 좋아, 나는 당신이 당신의 전투 파트너가 될 pixelmon 하나를 선택하길 바래!". After the change, `Say(Line.ChoosePartner)` finds the Korean row and takes index 4, which holds that same string. With the system language set to French, the third line of Continue4 today falls to the default and shows "Professor : Also, I need you to find my nephew, i have something for both of you!". After the change, `TryGetValue` fails, the English array is used, and index 7 holds that exact text.

Timing and ordering do not change. Every replacement sits exactly where its switch was, between the same waits and the same `SetActive` and `CrossFadeAlpha` calls. `Application.systemLanguage` is still read at the moment each line is shown, not cached at startup, just as each switch read it at that moment before. The only removed statement with no replacement is the dead English assignment in Continue4. Because it was overwritten in the same frame, removing it changes nothing on screen.

Callers are unaffected. TutorialPlayer finds this component by type. It reads public fields such as `bellsprout`, `oak`, `joystick` and the `uisqui`, `uichar` and `uibul` objects, and it awaits the public `Continue()`. None of those change. The enum, arrays and helper are private, so no public surface moves. The example scene setup that adds the component by type also keeps working.

Some comments need updating. The comment in Start about "each dialogue switch below" becomes false, so I replace it with one that says the lines come from the helper and that languages without a row fall back to English. The file header says professor lines are "chosen by system language", which is still true, so I leave it alone. I add a short comment above the table stating the invariant that each row holds one entry per enum value, in spoken order.

The tests to pin this down are straightforward. For each of Thai, Portuguese, Korean and Spanish, and for each enum value, `Say` must return the exact string the old switch produced for that step. For English and for an unlisted language, it must return the English array's entry. Every dictionary row must have the same length as the enum. A row made artificially short must yield the English string for the missing index instead of throwing.

What I am not doing is worth stating too. There is no language override, no runtime reload, and no change to the Space-key time-scale toggle. The change only gathers the dialogue in one place, keeps its fallback exact, and drops the one line that was never visible.

@@ -43,6 +43,76 @@
 	public AudioSource birds_;
 	GameObject oakArr;
     TutorialPlayer tut;
+
+	// Professor lines in the order they are spoken. Each language row must hold one entry per
+	// Line value in this order; a language without a row, including English, uses english.
+	enum Line { Inhabited, GrassType, TryCatching, FollowMe, ChoosePartner, Gift, TakeWalk, Nephew }
+
+	static readonly string[] english = {
+		"Professor: ...our world is inhabited with many pixelmon!",
+		"Professor: Wow look! A Grass-Type pixelmon!",
+		"Professor: Try catching that pixelmon!",
+		"Alright! Now follow me..",
+		"Professor : Alright, I want you to choose one pixelmon to be your battle partner!",
+		"Professor : Consider that pixelmon my gift to you...",
+		"Professor : Spend some time with it, go out and take a walk together!",
+		"Professor : Also, I need you to find my nephew, i have something for both of you!"
+	};
+
+	static readonly Dictionary<SystemLanguage, string[]> dialogue = new Dictionary<SystemLanguage, string[]>{
+		{ SystemLanguage.Thai, new string[]{
+			"ศาสตราจารย์: ... โลกของเราอาศัยอยู่กับพิกเซลหลาย!",
+			"ศาสตราจารย์: ว้าว! pixelmon หญ้าชนิด!",
+			"ศาสตราจารย์: ลองจับ pixelmon ที่!",
+			"เอาล่ะ! ตามฉันมา ..",
+			"ศาสตราจารย์: เอาล่ะฉันต้องการให้คุณเลือก pixelmon ให้เป็นคู่ต่อสู้ของคุณ!",
+			"พิจารณาว่า pixelmon ของขวัญของฉันกับคุณ ...",
+			"ใช้เวลาบางอย่างกับมันออกไปและเดินเล่นด้วยกัน!",
+			"นอกจากนี้ฉันต้องการให้คุณหาหลานชายของฉันฉันมีบางสิ่งบางอย่างสำหรับทั้งสองของคุณ!"
+		} },
+		{ SystemLanguage.Portuguese, new string[]{
+			"Professor: ... nosso mundo está habitado com muitos pixelmon!",
+			"Professor: Wow look! Um pixelmon Grass-Type!",
+			"Professor: tente pegar esse pixelmon!",
+			"Bem! Agora, siga-me ...",
+			"Professor: Tudo bem, eu quero que você escolha um pixelmon para ser seu parceiro de batalha!",
+			"Considere que pixelmon meu presente para você ...",
+			"Passe algum tempo com ele, saia e dê um passeio juntos!",
+			"Além disso, eu preciso que você encontre meu sobrinho, eu tenho algo para vocês dois!"
+		} },
+		{ SystemLanguage.Korean, new string[]{
+			"교수 : ... 우리 세계에는 많은 pixelmon이 살고 있습니다!",
+			"교수 : 와우 봐! 풀 - 타입 pixelmon!",
+			"교수 : 그 pixelmon 잡는보십시오!",
+			"좋구나! 이제 나 따라와 ..",
+			"교수 : 좋아, 나는 당신이 당신의 전투 파트너가 될 pixelmon 하나를 선택하길 바래!",
+			"그 pixelmon 당신에게 내 선물을 고려 ...",
+			"그것으로 시간을 보내고 외출하고 함께 산책하십시오!",
+			"또한, 나는 네가 조카를 찾을 필요가있다. 나는 너희 둘에게 뭔가가있다!"
+		} },
+		{ SystemLanguage.Spanish, new string[]{
+			"Profesor: ... ¡nuestro mundo está habitado con muchos pixelmon!",
+			"Profesor: ¡Guau! ¡Un pixelmon Grass-Type!",
+			"Profesor: ¡Intenta atrapar ese pixelmon!",
+			"¡Bien! Ahora sígueme ...",
+			"Profesor: ¡Muy bien, quiero que elijas un pixelmon para ser tu compañero de batalla!",
+			"Considera que pixelmon es mi regalo para ti ...",
+			"¡Pase tiempo con él, salga a caminar juntos!",
+			"Además, necesito que encuentres a mi sobrino, ¡tengo algo para los dos!"
+		} }
+	};
+
+	/// <summary>
+	/// Returns the line in the current system language. A language without a row, or a row too
+	/// short to hold the line, falls back to the English text.
+	/// </summary>
+	string Say(Line line){
+		string[] rows;
+		if (!dialogue.TryGetValue(Application.systemLanguage, out rows) || (int)line >= rows.Length){
+			rows = english;
+		}
+		return rows[(int)line];
+	}
 	
 	void Awake(){
 	}
@@ -69,65 +139,17 @@
 		yield return new WaitForSeconds(5.8f);			
 		one.SetActive(false);			
 		two.SetActive(true);			
-		// Any language not listed, including English, falls to the default English line; each
-		// dialogue switch below follows the same pattern.
-		switch(Application.systemLanguage){
-			case SystemLanguage.Thai:
-				script.text = "ศาสตราจารย์: ... โลกของเราอาศัยอยู่กับพิกเซลหลาย!";
-				break;
-			case SystemLanguage.Portuguese:
-				script.text = "Professor: ... nosso mundo está habitado com muitos pixelmon!";
-				break;
-			case SystemLanguage.Korean:
-				script.text = "교수 : ... 우리 세계에는 많은 pixelmon이 살고 있습니다!";
-				break;
-			case SystemLanguage.Spanish:
-				script.text = "Profesor: ... ¡nuestro mundo está habitado con muchos pixelmon!";
-				break;
-			default:
-				script.text = "Professor: ...our world is inhabited with many pixelmon!";
-				break;
-		}
+		// Every professor line comes from Say; any language without a row, including English,
+		// gets the English text.
+		script.text = Say(Line.Inhabited);
 		yield return new WaitForSeconds(7.8f);			
 		two.SetActive(false);			
 		three.SetActive(true);			
-		switch(Application.systemLanguage){
-			case SystemLanguage.Thai:
-				script.text = "ศาสตราจารย์: ว้าว! pixelmon หญ้าชนิด!";
-				break;
-			case SystemLanguage.Portuguese:
-				script.text = "Professor: Wow look! Um pixelmon Grass-Type!";
-				break;
-			case SystemLanguage.Korean:
-				script.text = "교수 : 와우 봐! 풀 - 타입 pixelmon!";
-				break;
-			case SystemLanguage.Spanish:
-				script.text = "Profesor: ¡Guau! ¡Un pixelmon Grass-Type!";
-				break;
-			default:
-				script.text = "Professor: Wow look! A Grass-Type pixelmon!";
-				break;
-		}
+		script.text = Say(Line.GrassType);
 		yield return new WaitForSeconds(3.3f);
 		three.SetActive(false);
 		four.SetActive(true);
-		switch(Application.systemLanguage){
-			case SystemLanguage.Thai:
-				script.text = "ศาสตราจารย์: ลองจับ pixelmon ที่!";
-				break;
-			case SystemLanguage.Portuguese:
-				script.text = "Professor: tente pegar esse pixelmon!";
-				break;
-			case SystemLanguage.Korean:
-				script.text = "교수 : 그 pixelmon 잡는보십시오!";
-				break;
-			case SystemLanguage.Spanish:
-				script.text = "Profesor: ¡Intenta atrapar ese pixelmon!";
-				break;
-			default:
-				script.text = "Professor: Try catching that pixelmon!";
-				break;
-		}
+		script.text = Say(Line.TryCatching);
 		yield return new WaitForSeconds(3f);
 		top.CrossFadeAlpha(0f,1f,false);
 		bttm.CrossFadeAlpha(0f,1f,false);
@@ -172,23 +194,7 @@
 		yield return new WaitForSeconds(4f);
 		top.CrossFadeAlpha(1f,1f,false);
 		bttm.CrossFadeAlpha(1f,1f,false);
-		switch(Application.systemLanguage){
-			case SystemLanguage.Thai:
-				script.text = "เอาล่ะ! ตามฉันมา ..";
-				break;
-			case SystemLanguage.Portuguese:
-				script.text = "Bem! Agora, siga-me ...";
-				break;
-			case SystemLanguage.Korean:
-				script.text = "좋구나! 이제 나 따라와 ..";
-				break;
-			case SystemLanguage.Spanish:
-				script.text = "¡Bien! Ahora sígueme ...";
-				break;
-			default:
-				script.text = "Alright! Now follow me..";
-				break;
-		}
+		script.text = Say(Line.FollowMe);
 		// Sets fixed facings for Oak, the camera and the player before RotateCamera is enabled, so
 		// looking around starts from these angles.
 		oak.transform.rotation = Quaternion.Euler(0f,-150f,0f);
@@ -234,23 +240,7 @@
 	IEnumerator Continue3(){
 		top.CrossFadeAlpha(1f,1f,false);
 		bttm.CrossFadeAlpha(1f,1f,false);
-		switch(Application.systemLanguage){
-			case SystemLanguage.Thai:
-				script.text = "ศาสตราจารย์: เอาล่ะฉันต้องการให้คุณเลือก pixelmon ให้เป็นคู่ต่อสู้ของคุณ!";
-				break;
-			case SystemLanguage.Portuguese:
-				script.text = "Professor: Tudo bem, eu quero que você escolha um pixelmon para ser seu parceiro de batalha!";
-				break;
-			case SystemLanguage.Korean:
-				script.text = "교수 : 좋아, 나는 당신이 당신의 전투 파트너가 될 pixelmon 하나를 선택하길 바래!";
-				break;
-			case SystemLanguage.Spanish:
-				script.text = "Profesor: ¡Muy bien, quiero que elijas un pixelmon para ser tu compañero de batalla!";
-				break;
-			default:
-				script.text = "Professor : Alright, I want you to choose one pixelmon to be your battle partner!";
-				break;
-		}
+		script.text = Say(Line.ChoosePartner);
 		joystick.SetActive(false);
 		tut.GetComponent<FirstPersonController>().canWalk = false; 
 		yield return new WaitForSeconds(4f);
@@ -269,62 +259,13 @@
 		top.CrossFadeAlpha(1f,1f,false);
 		bttm.CrossFadeAlpha(1f,1f,false);
 		oak.transform.Find("Oak").GetComponent<Animator>().Play("OakTalk",-1,0f); 
-		switch(Application.systemLanguage){
-			case SystemLanguage.Thai:
-				script.text = "พิจารณาว่า pixelmon ของขวัญของฉันกับคุณ ...";
-				break;
-			case SystemLanguage.Portuguese:
-				script.text = "Considere que pixelmon meu presente para você ...";
-				break;
-			case SystemLanguage.Korean:
-				script.text = "그 pixelmon 당신에게 내 선물을 고려 ...";
-				break;
-			case SystemLanguage.Spanish:
-				script.text = "Considera que pixelmon es mi regalo para ti ...";
-				break;
-			default:
-				script.text = "Professor : Consider that pixelmon my gift to you...";
-				break;
-		}
+		script.text = Say(Line.Gift);
 
 		yield return new WaitForSeconds(3f); 
-		switch(Application.systemLanguage){
-			case SystemLanguage.Thai:
-				script.text = "ใช้เวลาบางอย่างกับมันออกไปและเดินเล่นด้วยกัน!";
-				break;
-			case SystemLanguage.Portuguese:
-				script.text = "Passe algum tempo com ele, saia e dê um passeio juntos!";
-				break;
-			case SystemLanguage.Korean:
-				script.text = "그것으로 시간을 보내고 외출하고 함께 산책하십시오!";
-				break;
-			case SystemLanguage.Spanish:
-				script.text = "¡Pase tiempo con él, salga a caminar juntos!";
-				break;
-			default:
-				script.text = "Professor : Spend some time with it, go out and take a walk together!";
-				break;
-		}
+		script.text = Say(Line.TakeWalk);
 
 		yield return new WaitForSeconds(3f); 
-		script.text = "Also, I need you to find my nephew, i have something for both of you!";
-		switch(Application.systemLanguage){
-			case SystemLanguage.Thai:
-				script.text = "นอกจากนี้ฉันต้องการให้คุณหาหลานชายของฉันฉันมีบางสิ่งบางอย่างสำหรับทั้งสองของคุณ!";
-				break;
-			case SystemLanguage.Portuguese:
-				script.text = "Além disso, eu preciso que você encontre meu sobrinho, eu tenho algo para vocês dois!";
-				break;
-			case SystemLanguage.Korean:
-				script.text = "또한, 나는 네가 조카를 찾을 필요가있다. 나는 너희 둘에게 뭔가가있다!";
-				break;
-			case SystemLanguage.Spanish:
-				script.text = "Además, necesito que encuentres a mi sobrino, ¡tengo algo para los dos!";
-				break;
-			default:
-				script.text = "Professor : Also, I need you to find my nephew, i have something for both of you!";
-				break;
-		}
+		script.text = Say(Line.Nephew);
 
 		yield return new WaitForSeconds(4f);
 		script.text = string.Empty;
